Drive runs its path once and stops on the last point, so patrols or circling effects have to be restarted from outside after every lap. Offer an opt-in way to repeat the path until told to stop, holding the end callback until the final lap finishes. Existing drives must behave as now.

When a step reaches the current target, Update advances _index and calls itself again while points remain. Once _index is no longer below _path.Length, the only outcome is to snap to destPosition and run the end callback. Nothing in that branch brings _index back, so a repeating motion needs outside help. The Lua binding can call Reset on a Drive, but restarting from the end callback on every lap fails even when passing the callback again each time, since RunEndMoveCallBack sets the field to null once the callback returns.

The end of the path is already recognised in one place, so I put the repeat there, controlled by a public bool next to Speed that defaults to false. When it is set, _index goes back to 0 and the transform is placed on _path[0], reusing the samples already held instead of recalculating them. I don't run the end callback on each lap, because it means the move is over. Clearing the option midway lets the current lap finish and then takes the existing end branch, callback included.

Take a path of (0,0,0), (1,0,0), (2,0,0) with Speed at 10 and a frame of 0.02 s, so step is 0.2. At (1.9,0,0), heading for index 2, distance is 0.1 and _index becomes 3. Today the transform lands on (2,0,0) and the callback runs. With repeating on, it lands on (0,0,0) with _index 0 and no callback. The next frame passes the zero-distance first point and moves to (0.2,0,0).

The wrap must not call Update again: if every point coincides, or one step covers the whole path, that recursion would never end. Waiting for the next frame limits it to one wrap per frame, at the cost of the small leftover distance. An open path visibly jumps back to its start, while one whose last point equals its first does not. A test should pin down the wrap, the held callback, the finish after switching the option off, and the unchanged default.

@@ -150,6 +150,12 @@
     private bool _autoRot;
 
     public float Speed = 100;
+    /// <summary>
+    /// When true, reaching the last path point puts the transform back on the first one and the
+    /// path is driven again. The end callback is held until a lap finishes with Loop set to false.
+    /// Only a path whose last point equals its first repeats without a visible jump.
+    /// </summary>
+    public bool Loop = false;
 
     void Awake()
     {
@@ -180,10 +186,17 @@
             if (step >= distance)
             {
                 _index++;
-                // 如果已经走完了，则设置为终点
+                // 如果已经走完了，则设置为终点（Loop 时回到起点）
                 if (_index < _path.Length)
                 {
                     Update();
+                }
+                else if (Loop)
+                {
+                    // The next lap starts on the next frame. Calling Update here could recurse
+                    // forever when one step covers the whole path.
+                    _index = 0;
+                    transform.position = _path[0];
                 }
                 else
                 {
